The Bands indicator shows each of the ten lookbacks as its own row and their long count as a line, but nothing on the chart says plainly whether the lookbacks agree. A low Total is also ambiguous, because a lookback that has not picked a side counts the same as a bearish one.

Please use the empty space above the top row, from 100 to 110, for an overall verdict: bullish, bearish or mixed. By default seven lookbacks must agree, and calling code can set `ConsensusCount` from 6 to 10. Existing lines and rows should stay as they are.

The indicator already reduces ten lookbacks to ten Long flags and adds them into Total, a number from 0 to 100 in steps of ten. TotalA smooths that over three bars. What the chart lacks is a conclusion. A reader who wants to know whether the lookbacks agree has to read the black line against the scale, or count coloured rows, and decide for themselves how many are enough.

There is a second gap, and it is less obvious. Total only counts the long side. A value of 20 says two lookbacks are long, but it does not say the other eight are short. Each lookback also has a Short flag, and both flags can be 0 when neither side has the more recent crossing, most likely on early bars before the averages have settled. Total cannot tell such a lookback from a bearish one, so low readings look more decisive than they are.

The scale has a natural place for the answer. The highest variable is 110, while the top row, the one for Long5, runs between band1 at 100 and band2 at 90. Total never goes beyond 100 either. So the strip from 100 to 110 is part of the scale the bands are derived from, yet nothing is drawn in it. Filling it needs no new levels and covers no existing row.

To judge the bearish side fairly I sum the ten Short flags the same way Total sums the Long ones, and call the result ShortTotal. The tempting shortcut is to treat 100 minus Total as the bearish score, but that repeats the ambiguity I want to remove. Take a bar with two long lookbacks, three short ones and five undecided. Total is 20, so the shortcut gives 80 and calls the bar bearish. ShortTotal gives 30, and the strip correctly shows a mixed bar.

I also consider judging from TotalA, since it is already there and would flicker less. The trouble is that it can claim agreement that no longer exists. If Total goes 100, 100, 40 over three bars, a plain average is 80 on the last of them, although only four lookbacks are still long. The strip should describe the bar it sits on, so it uses the unsmoothed totals.

For the threshold I pick seven of ten as the default, which is clearly more than a bare majority without asking for unanimity. Different users will reasonably want it stricter or looser, so it becomes a property, ConsensusCount, that calling code can set before Run. The parameterless constructor stays as it is, so whatever creates the indicator today keeps working and gets the default.

The allowed range matters more than it might seem. With a threshold of five, a bar with five long and five short lookbacks would satisfy both sides at once. From six upward that cannot happen, because the long and short counts together never exceed ten. Above ten the strip could never leave the mixed state, which would look like a broken indicator. So the setter accepts 6 to 10 and throws ArgumentOutOfRangeException for anything else, which is kinder than silently moving the value. That exception type is why the file gains a using for System.

The comparison itself needs a little care. The file works with strict comparisons on FormulaData, so I stay with those instead of assuming that a greater-or-equal operator exists on the type. Because the totals only move in steps of ten, I place the limit halfway between two steps. A count of 7 gives 7 times 10 minus 5, which is 65. A total of 70 is above it and 60 is below it, so a strict test means exactly "at least seven".

With the two results as 0 or 1 values, I subtract the short one from the long one to get ConsensusSide, which is 1, -1 or 0. Since both can never be 1 together, 0 means only that neither side has enough lookbacks. Each of the three fills then tests one of those values, so a bar cannot receive two colours. Bullish and bearish use the same two brushes as the rows, and mixed gets a grey of the same transparency, so the strip reads in the vocabulary the chart already has.

Two more bars show the difference. With seven long and three short lookbacks, Total is 70 and ShortTotal is 30. Today the reader sees a line at 70; now the strip is also green. With six long and four short, Total is 60, which misses the limit of 65, and ShortTotal at 40 misses it too, so the strip is grey. If calling code sets ConsensusCount to 6, the limit drops to 55 and that same bar turns green.

The drawing follows the pattern of the rows: two tracks that swap levels with the state, and fills between them. In the bearish and mixed states track1 lies on band1 and track2 on highest, and in the bullish state they change places. The tracks get the same line attributes as the others, and their text labels are hidden with SETTEXTVISIBLE as well, otherwise the strip would be the only row printing its level. The comment that counts twenty track lines has to become twenty-two.

Output order deserves a thought. The strip is the top row, so listing its series right after TotalA would look tidy, but it would shift the position of every existing track and fill in the package. Anything that picks a series by index would then probably get the wrong one. I put the five new series at the end instead. The strip only touches the Long5 row along the 100 line, so drawing it last makes little visual difference. The comment on output order needs to say where it goes.

One visible side effect is worth accepting knowingly. The tracks now reach 110, where the highest drawn value used to be 100, so a chart that scales itself to its data will probably leave slightly less height for the ten rows. That is inherent in showing something in that space. The expressions for Total and TotalA stay the same, and so do those for the rows.

A test should pin the verdict at its edges. At the default, totals of 70 and 30 give the bullish side, 60 and 40 give mixed, and 20 and 70 give bearish. The case of 20 and 30 must stay mixed, because it is the one that separates a real short count from an inverted long count. For the property, 6 and 10 should be accepted, 5 and 11 should throw and leave the earlier value in place. It is also worth checking that the first series in the package is still Total and that the new ones come after the Long50 fills.

@@ -5,8 +5,11 @@
  * was crossed most recently. The ten flags are summed and scaled into Total, which runs from 0 to
  * 100, and TotalA takes MA of Total over 3 bars. Eleven fixed levels split the same 0 to 110 scale
  * into ten rows, and each flag fills its row with one brush when it is 1 and another when it is 0.
+ * The strip above the top row, from 100 to 110, gives the verdict of all ten lengths together. It
+ * takes the long or the short brush when enough of them agree and a gray one when they do not.
  * Everything is computed in one pass of Run from the data provider it is given.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -16,7 +19,28 @@
   [JalveVel.Edge.UserCategory("HK")]
   public class HK_Oracle_Bands_PS_Division_v2_6_Thru_60 : FormulaBase
   {
+    // Six is the smallest count that is more than half of the ten lookbacks.
+    private const int MinConsensusCount = 6;
+    private const int MaxConsensusCount = 10;
+    private int consensusCount = 7;
     public HK_Oracle_Bands_PS_Division_v2_6_Thru_60() { }
+    /// <summary>
+    /// How many of the ten lookbacks must point the same way before the top strip takes the color
+    /// of that side. The range is 6 to 10. Below 6, five long and five short lookbacks could both
+    /// qualify on one bar; above 10, neither side ever could. Set it before calling Run.
+    /// </summary>
+    public int ConsensusCount
+    {
+      get { return consensusCount; }
+      set
+      {
+        if (value < MinConsensusCount || value > MaxConsensusCount)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "ConsensusCount must be from 6 to 10.");
+        }
+        consensusCount = value;
+      }
+    }
     /// <summary>
     /// Every series here depends on the ones built above it, so the statements only work in their
     /// written order.
@@ -92,6 +116,22 @@
       FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10.0; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
       // Smooths Total with MA over 3 bars. It is drawn as a second line over Total.
       FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+      // The short side of Total, on the same 0 to 100 scale. It is not simply 100 - Total: a
+      // lookback whose Long and Short flags are both 0 counts for neither side. For example, two
+      // long, three short and five undecided lookbacks give Total = 20 and ShortTotal = 30.
+      FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10.0; ShortTotal.Name = "ShortTotal";
+      // Both totals move in steps of 10, so a limit halfway between two steps lets the strict
+      // comparisons below mean "at least ConsensusCount". A count of 7 gives 65, which 70 passes
+      // and 60 does not.
+      FormulaData ConsensusLevel = ConsensusCount * 10.0 - 5.0; ConsensusLevel.Name = "ConsensusLevel";
+      // These use Total rather than TotalA, so the verdict describes the current bar only and does
+      // not carry over agreement from the two bars before it.
+      FormulaData ConsensusLong = Total > ConsensusLevel; ConsensusLong.Name = "ConsensusLong";
+      FormulaData ConsensusShort = ShortTotal > ConsensusLevel; ConsensusShort.Name = "ConsensusShort";
+      // 1 for long, -1 for short and 0 for mixed. ConsensusCount is always more than half of the
+      // lookbacks, so both flags are never 1 on the same bar and 0 can only mean that neither
+      // side has enough of them.
+      FormulaData ConsensusSide = ConsensusLong - ConsensusShort; ConsensusSide.Name = "ConsensusSide";
       FormulaData width = 11.0; width.Name = "width";
       FormulaData lowest = 0.0; lowest.Name = "lowest";
       FormulaData highest = 110.0; highest.Name = "highest";
@@ -112,6 +152,17 @@
       // band11 reaches exactly 0, the lowest level. The ten gaps from band1 down to band11 form
       // one row for each lookback.
       FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+      // The verdict of all ten lookbacks fills the strip between highest (110) and band1 (100),
+      // directly above the Long5 row. Its tracks swap levels in the same way as those of the rows
+      // below: track1 is 110 on long bars and 100 on short and mixed bars.
+      FormulaData track1_Consensus = IF(ConsensusSide == 1.0, highest, band1); track1_Consensus.Name = "track1_Consensus"; track1_Consensus.SetAttrs(" width2,ColorBlack");
+      FormulaData track2_Consensus = IF(ConsensusSide == 1.0, band1, highest); track2_Consensus.Name = "track2_Consensus"; track2_Consensus.SetAttrs(" width2,ColorBlack");
+      // The long and short fills use the same two brushes as the rows.
+      FormulaData FILLUConsensus = FILLRGN(ConsensusSide == 1.0, track1_Consensus, track2_Consensus); FILLUConsensus.SetAttrs("Brush#70008000");
+      FormulaData FILLDConsensus = FILLRGN(ConsensusSide == -1.0, track1_Consensus, track2_Consensus); FILLDConsensus.SetAttrs("Brush#70800000");
+      // Unlike the rows, the strip has a third state. Gray marks bars where neither side reaches
+      // ConsensusCount, including bars where many lookbacks are still undecided.
+      FormulaData FILLMConsensus = FILLRGN(ConsensusSide == 0.0, track1_Consensus, track2_Consensus); FILLMConsensus.SetAttrs("Brush#70808080");
       // Both tracks always cover the same two levels, band1 (100) and band2 (90); only their order
       // swaps with Long5. When Long5 = 1, track1 is 100 and track2 is 90, and when Long5 = 0 it is
       // the other way round.
@@ -163,8 +214,10 @@
       // With the matching fill above, every bar of every row receives exactly one of the two
       // fills, since each Long flag is either 1 or 0.
       FormulaData FILLD50 = FILLRGN(Long50 == 0.0, track1_Long50, track2_Long50); FILLD50.SetAttrs("Brush#70800000");
-      // Hides the text labels of all twenty track lines. Only the fills and the two Total lines
-      // show values.
+      // Hides the text labels of all twenty-two track lines, those of the top strip included. Only
+      // the fills and the two Total lines show values.
+      SETTEXTVISIBLE(track1_Consensus, false);
+      SETTEXTVISIBLE(track2_Consensus, false);
       SETTEXTVISIBLE(track1_Long5, false);
       SETTEXTVISIBLE(track2_Long5, false);
       SETTEXTVISIBLE(track1_Long10, false);
@@ -186,9 +239,10 @@
       SETTEXTVISIBLE(track1_Long50, false);
       SETTEXTVISIBLE(track2_Long50, false);
       // The output order sets the draw order: Total and TotalA come first, then each row's two
-      // tracks and two fills from the top row to the bottom. Band and Var series are used only
-      // inside this method.
-      return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, FILLU5, FILLD5, track1_Long10, track2_Long10, FILLU10, FILLD10, track1_Long15, track2_Long15, FILLU15, FILLD15, track1_Long20, track2_Long20, FILLU20, FILLD20, track1_Long25, track2_Long25, FILLU25, FILLD25, track1_Long30, track2_Long30, FILLU30, FILLD30, track1_Long35, track2_Long35, FILLU35, FILLD35, track1_Long40, track2_Long40, FILLU40, FILLD40, track1_Long45, track2_Long45, FILLU45, FILLD45, track1_Long50, track2_Long50, FILLU50, FILLD50 }, "");
+      // tracks and two fills from the top row to the bottom. The two tracks and three fills of the
+      // top strip come last, so every earlier series keeps its position in the package. Band and
+      // Var series, ShortTotal and the Consensus flags are used only inside this method.
+      return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, FILLU5, FILLD5, track1_Long10, track2_Long10, FILLU10, FILLD10, track1_Long15, track2_Long15, FILLU15, FILLD15, track1_Long20, track2_Long20, FILLU20, FILLD20, track1_Long25, track2_Long25, FILLU25, FILLD25, track1_Long30, track2_Long30, FILLU30, FILLD30, track1_Long35, track2_Long35, FILLU35, FILLD35, track1_Long40, track2_Long40, FILLU40, FILLD40, track1_Long45, track2_Long45, FILLU45, FILLD45, track1_Long50, track2_Long50, FILLU50, FILLD50, track1_Consensus, track2_Consensus, FILLUConsensus, FILLDConsensus, FILLMConsensus }, "");
     }
     /// <summary>
     /// Display name used by the platform for this indicator. It differs from the class name.
